Log file paths written with forward slashes, such as "C:/logs/app/app.log", do not get their missing directories created. The logger then writes nothing and reports nothing. Forward slashes, and paths mixing both kinds of slash, should work exactly like backslash paths.

Before opening the file, openFile asks ensureDirPathExists whether the target's directory exists. If it does not, openFile calls createFileDirectoryPath. Both helpers split the path on one delimiter array that holds only the backslash. For "C:/logs/app/app.log" the split gives a single token. ensureDirPathExists then returns false. createFileDirectoryPath fails its length check and creates nothing. The StreamWriter probably throws because the directory is missing. That exception is swallowed, so the line is lost with no sign. Windows accepts forward slashes in paths, and they are common in paths built from configuration. The gap comes only from how these two helpers tokenise the path.

I want both helpers to treat the forward slash as a separator too. I add '/' to each delimiter array rather than rewriting the slashes in the path first, because the rest of each helper already works on tokens and rebuilds directories by joining them with "\\". With the extra delimiter, "C:/logs/app/app.log" splits into "C:", "logs", "app" and "app.log". Directory.Exists("C:") is true, so createFileDirectoryPath creates "C:\logs" and then "C:\logs\app", while "app.log" stays the file name. ensureDirPathExists builds "C:\logs\app\" for its check, which Windows resolves like the slashed form. The StreamWriter still opens the path the caller gave, so the file name itself does not change.

Backslash-only paths split exactly as before, so the callers' existing backslash paths behave the same. A mixed path such as "C:\logs/app/x.log" now yields the same tokens as either pure form. A rooted Unix-style path like "/var/log/x.log" gives an empty first token. Directory.Exists("") is false, so createFileDirectoryPath still creates nothing, which is no worse than today. The comment in ensureDirPathExists claiming that forward slashes give one token becomes false and has to be mended. The trailing comment on the delimiter in createFileDirectoryPath also has to change.

A test should log to a forward-slash path under a temporary directory whose nested subfolders do not exist yet. It should assert that the subfolders are created and the file holds the line. A second case should do the same with a mixed-separator path. A third should confirm that a backslash path still behaves as before.

@@ -219,14 +219,16 @@
 				// and when its directory is missing.
 				if(!File.Exists(absFilepath))
 				{
-					char[] chDelimArr = {'\\'};
+					// Backslash and forward slash both separate directories, so @"c:/a/my.txt" and
+					// @"c:\a\my.txt" are checked alike; the directory is rebuilt with backslashes.
+					char[] chDelimArr = {'\\', '/'};
 					string[] absFilepathParTokenArr = null;
 					string tempAbsFilepath = null;
 					try 
 					{
 						tempAbsFilepath = null;
-						// Splits on backslash only; a path using forward slashes gives one token
-						// and the result is false.
+						// A path with no separator of either kind gives one token and the result
+						// is false.
 						absFilepathParTokenArr = absFilepath.Split(chDelimArr);
 						if(absFilepathParTokenArr.Length>1)
 						{
@@ -254,7 +256,9 @@
 		private static bool createFileDirectoryPath(string absPath)	//path will most likely be the path of the file
 		{															// make directories from the root to the file directory specified in passed path
 			bool op = false;
-			char[] chDelimArr = {'\\'};			//make backslash character an array of size 1
+			// Backslash and forward slash both separate directories; the directories are created
+			// with backslashes between them, which Windows accepts for either form of the path.
+			char[] chDelimArr = {'\\', '/'};	//backslash and forward slash as separators
 			if(absPath!=null)
 			{
 				try
